Uploading a file fails on the client whenever the browser cannot say what type it is. Browsers report an empty type for extensions they do not know, and the upload then stops with an argument error before anything is sent, although the file itself is fine. The same happens when the reported type is malformed or carries a parameter such as a charset. Such files should upload: a usable reported type is kept, parameters included. Otherwise common document, mail, archive and picture formats are declared according to the file name, and everything else as generic binary data.

SendFile opens the browser file, wraps it in a StreamContent and sets the part's content type by handing file.ContentType straight to the MediaTypeHeaderValue constructor. That constructor is strict. It wants a bare type and subtype, throws an ArgumentException for an empty string and throws a FormatException for anything it cannot read as exactly that. So the upload depends entirely on the browser having an opinion about the file.

The browser often has none. IBrowserFile.ContentType carries whatever the browser reports, and for an extension the browser or the operating system does not know, that is an empty string. This is normal input: mail messages, Markdown notes and office documents on a machine without an office suite are all plausible cases. The file is readable and within the size cap, yet the method leaves with an exception that speaks about a header argument, which tells the user nothing useful.

Two examples make it concrete. A file named Protokoll.msg with an empty type throws an ArgumentException at the header assignment today, before the part is even added to the form. With the new lines the reported type does not parse, the extension .msg is looked up, and the part goes out as application/vnd.ms-outlook. A file named notes.txt reported as text/plain;charset=utf-8 throws a FormatException today, because the constructor does not accept parameters. With the new lines it parses and is sent with its charset intact.

The first decision is to trust the browser whenever it says something usable. MediaTypeHeaderValue.TryParse fits this well: it returns false for an empty or malformed value instead of throwing, and for a plain value such as application/pdf or image/png it produces the same header as the constructor. The callers I know of in the tests upload PDF, PNG and text files with ordinary types, so they keep sending what they send now. I do not want the file name to override a reported type, since that would change uploads that already work.

The simplest alternative is to declare every untyped file as application/octet-stream. That would end the exception, but it throws away information the client plainly has. The declared type is probably what the server stores and later uses when the file is viewed, so a PDF sent as generic bytes might be offered for saving rather than shown. Leaving the header off is similar and worse, because the server would then have to cope with a part that has no type at all. A small table keyed by extension costs little and gives a much better answer for the formats people really attach.

I could also reach for a ready-made extension mapping from the server side of the platform, but that would mean a new dependency for the client, and nothing in this class suggests it is already available there. A static dictionary next to _maxFileSize is enough. It uses StringComparer.OrdinalIgnoreCase, because scanners and cameras like to write extensions in capitals: Scan.PDF and scan.pdf must end up with the same type.

The table needs some restraint. It covers common documents, mail, archives and the usual web picture formats. I leave out drawing formats and less common photo formats on purpose. Some of them are registered under image/, and a PNG upload ends up with a stored variant, so the server probably processes pictures and may choose them by declared type. Announcing an image it cannot decode could turn a harmless upload into a failing one. Those files still upload, only as application/octet-stream, and an entry can be added once the server's behaviour for them has been checked.

The remaining edge cases fall out of the lookup. Path.GetExtension gives an empty string for a name like README, which is not in the table, so the generic type applies. A name with several dots, such as plan.v2.docx, is judged by its last extension only. A malformed reported type, for example the single word pdf, is treated like a missing one and falls through to the name. What still has to be confirmed is that the server accepts application/octet-stream; if it filters by type, the user gets a refusal from the server instead of a client-side argument error.

I put the choice into a private static method, so SendFile keeps its shape and the order of events stays as it is: the stream is opened with the same cap, the header is set, then the part is added under the same quoted field name with the browser's file name. The method's signature does not move, so nothing that calls it needs to change. The comment at the top and the summary of SendFile should say how the type is chosen, because it is no longer simply what the browser said.

Tests should pin the declared header of the outgoing part rather than only a successful result. I would cover a reported type that wins over a conflicting extension, an empty type with a known extension in upper case, an empty type with an unknown extension and with none, a malformed type, and a type with a charset parameter that survives. Together these fix the precedence of browser, name and generic type, which is the actual behaviour being introduced.

@@ -1,8 +1,9 @@
 /*
  * Client-side access to stored files through api/File. It builds relative URLs for viewing or
  * downloading a file, fetches a file as a stream, and uploads one browser-selected file as
- * multipart form data. Stored files are addressed by their StorageLocation, which is sent as a
- * URL-encoded query value.
+ * multipart form data. An upload is declared with the type the browser reports or, if that is not
+ * usable, with one derived from the file name. Stored files are addressed by their
+ * StorageLocation, which is sent as a URL-encoded query value.
  */
 using JALREVIO.Client.Helpers;
 using JALREVIO.Client.Shared;
@@ -26,6 +27,40 @@
         /// size.
         /// </summary>
         private const int _maxFileSize = 67108864; // 64MB
+
+        /// <summary>
+        /// Declared for uploads whose type neither the browser nor the file name reveals.
+        /// </summary>
+        private const string _unknownContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Content types by file extension, for files the browser reports without a usable type.
+        /// Extensions missing here are sent as _unknownContentType.
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".pdf"] = "application/pdf",
+            [".txt"] = "text/plain",
+            [".csv"] = "text/csv",
+            [".md"] = "text/markdown",
+            [".rtf"] = "application/rtf",
+            [".doc"] = "application/msword",
+            [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            [".xls"] = "application/vnd.ms-excel",
+            [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            [".ppt"] = "application/vnd.ms-powerpoint",
+            [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            [".odt"] = "application/vnd.oasis.opendocument.text",
+            [".ods"] = "application/vnd.oasis.opendocument.spreadsheet",
+            [".msg"] = "application/vnd.ms-outlook",
+            [".eml"] = "message/rfc822",
+            [".zip"] = "application/zip",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".png"] = "image/png",
+            [".gif"] = "image/gif",
+        };
+
         private readonly IHttpService _httpService;
         private readonly string _url;
 
@@ -62,7 +97,8 @@
         }
 
         /// <summary>
-        /// Upload a file and get the file metadata
+        /// Upload a file and get the file metadata. A file without a usable browser-reported type
+        /// is declared by its extension, or as generic binary data if the extension is unknown.
         /// </summary>
         /// <param name="file">The file</param>
         /// <returns>The file upload result</returns>
@@ -74,7 +110,7 @@
             // Caps the read at _maxFileSize. The multipart content disposes this part when its
             // using declaration ends, after the post has completed.
             var sc = new StreamContent(file.OpenReadStream(_maxFileSize));
-            sc.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
+            sc.Headers.ContentType = GetContentType(file);
             // The form field name is passed already quoted, and the browser's file name is sent as
             // the part's file name.
             content.Add(sc, "\"files\"",file.Name);
@@ -93,5 +129,25 @@
 
         }
 
+        /// <summary>
+        /// Choose the content type to declare for an upload
+        /// </summary>
+        /// <param name="file">The file</param>
+        /// <returns>The reported type if it is usable, otherwise one derived from the file name</returns>
+        private static MediaTypeHeaderValue GetContentType(IBrowserFile file)
+        {
+            // Browsers report an empty type for files they do not know. TryParse turns that and
+            // malformed values down without throwing, and keeps parameters such as a charset.
+            if (MediaTypeHeaderValue.TryParse(file.ContentType, out var reported))
+            {
+                return reported;
+            }
+            if (_contentTypesByExtension.TryGetValue(Path.GetExtension(file.Name), out var known))
+            {
+                return new MediaTypeHeaderValue(known);
+            }
+            return new MediaTypeHeaderValue(_unknownContentType);
+        }
+
     }
 }
